When two parsed definitions of the same persistent field are merged, the index, temporal type and cascade settings of the second definition are silently ignored, even if the first says nothing about them. Copying a field also loses its temporal type and cascade setting, though the index setting survives. A mapping split over two definitions therefore ends up incomplete with no warning.

Merging should fill in these three settings wherever the first definition leaves them unset. A setting the first definition already has must win, as with the other field settings. A copied field should keep all three.

The merge in synchWith works on a simple rule: zero means unset, a value already on this field wins, and a missing one comes from updateFrom. The nullValue block shows it, and right after it the method moves on to collections. Nothing at that point picks up indexed, temporal or cascadeType, although all three are public members of the same class and describe the field just as nullValue does. A definition that supplies only one of them as the second party to a merge contributes nothing, and nobody is told.

The copy side has a related gap. createCopy carries indexed across, but then goes straight on to the parent. The copy is built through the JdoField(JdoField) constructor, which sets temporal to "NONE", so a field with a real temporal type yields a copy that claims to have none. cascadeType falls back to zero in the same way. If I repaired only the merge, a value filled in there would vanish again as soon as the merged field is copied, so I treat the two together.

For indexed and cascadeType I use the existing test against zero. The parameterless constructor sets indexed to 0 explicitly, and cascadeType is a plain int that starts at zero, so zero is what an untouched field holds. I am inferring that zero never stands for a deliberate choice of no cascading; it is probably so, but the code that fills cascadeType should be checked. Even if it were a deliberate choice, the merge has no way to tell it from an untouched member.

temporal needs different handling because its untouched state is the string "NONE", not null or zero. A bare null test would never fire on a freshly constructed field, and the merge would look finished while doing nothing. Since the member is public, null is also possible if someone assigns it. I want both null and "NONE" to count as unset, and I want that decision in one small private method, hasTemporal, used by both the merge and the copy. The string moves into a private constant so that the constructors and the test cannot drift apart.

Take a first definition with indexed 0, cascadeType 0 and temporal "NONE", merged with a second one holding indexed 2, cascadeType 1 and temporal "DATE". Today the first field still has 0, 0 and "NONE" after those scalar checks. With the new checks it has 2, 1 and "DATE". If the first definition already has temporal "TIME" and the second says "DATE", the result is "TIME" both before and after, which is the precedence nullValue already has.

Copying shows the same contrast. A field with indexed 2, temporal "DATE" and cascadeType 1 currently gives a copy with indexed 2, temporal "NONE" and cascadeType 0. With the change the copy holds 2, "DATE" and 1. When the source has a null temporal I leave the constructor's "NONE" in the copy instead of passing the null on, so a copy never has a worse value than it gets today. The merge has the matching guard: temporal is only replaced when updateFrom really names a type, so a null there cannot displace "NONE".

I considered combining the two cascadeType values instead of choosing one, in case the number is a set of flags. Nothing in these lines says that it is, and a union would let the second definition widen what the first one states, which contradicts the rule that a set value wins. I also considered throwing when both sides name different temporal types. The method does reject a change of type for a collection, but for scalar settings such as nullValue it quietly keeps the existing value, and these three belong with the scalars.

primaryKey is a setting I deliberately leave out of the merge. It is a bool, so false cannot be told apart from not stated, and giving it a third state would change a public member that other code reads directly; the class metadata, for one, tests field.primaryKey as a condition. createCopy already carries it, so nothing is needed there.

Compatibility looks comfortable. The three members keep their names, types and starting values, and no method signature changes. The configuration builder creates fields with the parameterless constructor and assigns members one at a time, which works as before. What callers can notice is exactly the wanted difference: merged fields and copies may now carry index, temporal or cascade settings that used to be dropped. Whatever consumes those settings will then act on them, and that deserves a look in any mapping that happened to rely on the loss.

Tests should pin down each setting separately: filled when unset on the target, kept when both sides have a value, and unchanged when neither does. For temporal I want extra cases with null on either side, checking that a null target takes "DATE" and that a null source leaves "NONE" alone. A last case should merge and then copy, confirming that all three values are still there on the copy, since that sequence is where repairing only one half would show.

@@ -56,7 +56,19 @@
     public int defaultFetchGroup;
     public int embedded;
 
+    /// <summary>
+    /// Value the constructors give temporal; it stands for a field without a temporal type.
+    /// </summary>
+    private const string TEMPORAL_NONE = "NONE";
+
+    /// <summary>
+    /// Index setting; 0 counts as unset in synchWith and is then taken from the other field.
+    /// </summary>
     public int indexed;
+    /// <summary>
+    /// Temporal type; null and TEMPORAL_NONE both count as unset in synchWith, which then takes
+    /// the type named by the other field, if any.
+    /// </summary>
     public string temporal;
 
     public java.util.ArrayList extensionList;
@@ -83,6 +95,10 @@
     /// </summary>
     public JdoExtension[] extensions;
     public JdoClass parent;
+    /// <summary>
+    /// Cascade setting; 0 counts as unset in synchWith. The value is taken over as a whole and
+    /// never combined with the one of the other field.
+    /// </summary>
     public int cascadeType;
     /// <summary>
     /// Besides setting defaults, each call adds the ignored key strings to the shared
@@ -91,7 +107,7 @@
     /// </summary>
     public JdoField()
     {
-        temporal = "NONE";
+        temporal = TEMPORAL_NONE;
         extensionList = new java.util.ArrayList();
         indexed = 0;
 
@@ -123,6 +139,11 @@
         jdofield.defaultFetchGroup = this.defaultFetchGroup;
         jdofield.embedded = this.embedded;
         jdofield.indexed = indexed;
+        jdofield.cascadeType = this.cascadeType;
+        // Without a temporal type the copy keeps the default set by its constructor.
+        if (hasTemporal()) {
+            jdofield.temporal = this.temporal;
+        }
         // Null when called through createCopy(JdoField), in which case getParent of the copy
         // returns null.
         jdofield.parent = parentClass;
@@ -161,7 +182,7 @@
     /// </summary>
     public JdoField(JdoField parentField)
     {
-        temporal = "NONE";
+        temporal = TEMPORAL_NONE;
         extensionList = new java.util.ArrayList();
         this.parentField = parentField;
 
@@ -263,8 +284,20 @@
     }
 
     /// <summary>
+    /// True if this field names a temporal type; null and the default set by
+    /// the constructors both count as unset.
+    /// </summary>
+    private bool hasTemporal()
+    {
+        return temporal != null
+                && !StringImpl.equals(TEMPORAL_NONE, (object)temporal);
+    }
+
+    /// <summary>
     /// Synch two temporary JdoFields where the updateFrom shoul update the
-    /// current (this) JdoField. Extensions in updateFrom should usually
+    /// current (this) JdoField. The settings indexed, cascadeType and
+    /// temporal are taken from updateFrom only where this field leaves them
+    /// unset. Extensions in updateFrom should usually
     /// be copied. One exception is extensions specified in exclude. These 
     /// should not be copied if present in updateFrom. If they are then a 
     /// exception can be thrown or not according to the errorOnExclude
@@ -286,6 +319,17 @@
         }
         if (nullValue == 0) {
             nullValue = updateFrom.nullValue;
+        }
+        if (indexed == 0) {
+            indexed = updateFrom.indexed;
+        }
+        if (cascadeType == 0) {
+            cascadeType = updateFrom.cascadeType;
+        }
+        // The unset state of temporal is a string, not zero. Both sides are checked so that a
+        // null in updateFrom does not replace the default of this field.
+        if (!hasTemporal() && updateFrom.hasTemporal()) {
+            temporal = updateFrom.temporal;
         }
         // A field that already has a collection can only be merged with one that also has a
         // collection, otherwise an exception rejects the type change; if only updateFrom has one,
